Tidy how a racing kill-numbers play name is recognised and tied to its web name and method id. Today the same pattern is written and run twice, a switch repeats one call per place, and the two values travel as loose strings through a helper whose argument order needs a comment to explain. The pattern also accepts a literal "|" as a place, so such a name is reported as matched while the web name and method id stay as they were. Keep 冠, 亚 and 季 working exactly as now, and have "|" in the place position rejected.

IsMatching does two jobs once the lottery check has passed. It decides whether the string is a kill-numbers play, and it works out which of the three places the play is about so that MethodId and the web name can be set. The two jobs use two separate regex calls with almost the same text: one without a group for the yes or no answer, one with a group for the place character. Anyone changing the accepted names has to change both and keep them in step.

The second awkward part is the switch. Its three real cases differ only in data: a character, a web name and an id. The control flow around them carries no information, and the default branch exists only to do nothing. That is a lookup table written as statements, and a table says it more directly.

The third is how the result is held. The web name sits in _WebName and the id in the MethodId property, both strings, always set together by SetWebNameAndMethodId. Since both parameters are strings, swapping them compiles silently, and the present comment warns that the order here is the reverse of a similar helper elsewhere. A comment is a weak guard for that, so I want the pair to be one value whose parts are named where they are written.

There is also a small real fault in the pattern. Inside square brackets the bar is not alternation but an ordinary member of the set, so [冠|亚|季] accepts four characters. The string "|军杀3码" therefore passes, PlayName is overwritten, the switch falls to default, and the method returns true with MethodId and the web name still holding whatever they held before. On a fresh object that is two empty strings; on one that has already matched 亚, it is the pair for 亚.

I could keep the bar in the set to preserve every result, but then the table would need either a dummy entry or a failed-lookup branch, purely to support a name that cannot mean anything. Rejecting it is the honest reading of what the pattern is trying to say. It is a change a caller could notice, so the task states it outright.

The plan is a small private class, PlaceTarget, holding a web name and a method id, and a static dictionary from place character to PlaceTarget. The entries use named arguments, so which string is which can be read on the line itself and the warning comment is no longer needed. The instance keeps one _target field, and both MethodId and GetWebName read from it. The two values can then never come from different places.

I considered a tuple instead of a class, but the most recent syntax I see around these lines is an auto-property initialiser, and tuples need a newer compiler and possibly an extra package on an older framework. A get-only class needs nothing beyond that same language level. I also considered building the pattern from the dictionary keys. With three fixed characters that hides a short, readable pattern behind string assembly, so I leave it literal.

Take "亚军杀3码" for one of the two racing lotteries. At present IsMatch returns true, PlayName becomes that string, the second call captures 亚, and the switch sets "猜第二单式" and "400022". Under the new lines a single Match succeeds with 亚 in group 1, PlayName is set the same way, and the lookup gives the entry with "猜第二单式" and "400022". The return value is true both times.

Now take "|军杀3码" on the same object straight afterwards. At present it returns true, PlayName becomes "|军杀3码", and the id remains "400022". Under the new lines the match fails, the method returns false before touching anything, and PlayName stays "亚军杀3码", consistent with the id beside it. A name such as "冠军杀10码" fails in both versions, because exactly one digit has to stand between 杀 and 码.

The starting state needs care. MethodId and _WebName both begin as empty strings, and something may read them before any match, so _target starts as a PlaceTarget with two empty strings rather than null. Without that, reading MethodId early would throw where it returns an empty string today. The program creates this class with no arguments, and that still compiles, as no constructor is added to the outer class.

MethodId loses its private setter and becomes a computed property. Code outside the class could only ever read it, so ordinary callers are unaffected. The dictionary lookup uses the indexer, which throws for an unknown key; the pattern allows only 冠, 亚 and 季 and each has an entry, so that cannot happen now. If somebody later widens the pattern and forgets the table, an exception at the first match is better than a quietly stale id, and a comment at the lookup records the link.

A test should pin all three places with their exact web name and id, the empty values before the first match, and a second match replacing the first pair completely. It should also check that "|军杀3码" returns false and leaves PlayName, MethodId and the web name alone, both on a new object and after an earlier success. A name with surrounding text is worth one case too, since the pattern is not anchored and I mean to keep it that way.

@@ -1,7 +1,7 @@
 /*
  * Handles a kill-numbers play on one of the top three racing places for two racing lottery kinds.
- * IsMatching accepts names like 亚军杀3码, stores them in PlayName, and picks MethodId and the web
- * name from the place character. AnalysisPlan reads the comma-separated killed numbers and the
+ * IsMatching accepts names like 亚军杀3码, stores them in PlayName, and looks up MethodId and the web
+ * name by the place character. AnalysisPlan reads the comma-separated killed numbers and the
  * timing fields from the selected sub-plan. GetMoney prices the numbers that remain out of ten,
  * and isNewPlan passes the parsed timing values to velbeliaTool.
  */
@@ -19,7 +19,19 @@
         /// Declared but not used. This class stores the name in PlayName instead.
         /// </summary>
         private string _playName;
-        private string _WebName = "";
+        /// <summary>
+        /// Web name and method id for each place character that IsMatching accepts.
+        /// </summary>
+        private static readonly Dictionary<string, PlaceTarget> PlaceTargets = new Dictionary<string, PlaceTarget>
+        {
+            { "冠", new PlaceTarget(webName: "猜第一单式", methodId: "400021") },
+            { "亚", new PlaceTarget(webName: "猜第二单式", methodId: "400022") },
+            { "季", new PlaceTarget(webName: "猜第三单式", methodId: "400023") },
+        };
+        /// <summary>
+        /// The entry for the last accepted name. Both values are empty until IsMatching accepts one.
+        /// </summary>
+        private PlaceTarget _target = new PlaceTarget(webName: "", methodId: "");
         public string PlayName { get; set; }
 
         public string StarNum { get; set; }
@@ -28,7 +40,7 @@
 
         public string PlanBettingNum { get; set; }
 
-        public string MethodId { get; private set; } = "";
+        public string MethodId => _target.MethodId;
 
         public void AnalysisPlan(string plan, string CurrentPlan)
         {
@@ -57,7 +69,7 @@
 
         public string GetWebName()
         {
-            return _WebName;
+            return _target.WebName;
         }
 
         public bool IsMatching(string str, LocalLotteryEnum localLottery)
@@ -71,41 +83,29 @@
                 default:
                     return false;
             }
-            // The brackets form a character class, so this matches any one of 冠, 亚, 季 or "|", then
-            // 军杀, a single digit and 码.
-            bool flag = Regex.IsMatch(str, @"[冠|亚|季]军杀\d码");
-            if (!flag) return false;
+            // Group 1 is the place character, and the single digit before 码 is not kept.
+            Match match = Regex.Match(str, @"([冠亚季])军杀\d码");
+            if (!match.Success) return false;
             PlayName = str;
-            // Group 1 is the place character, and the digit before 码 is not kept.
-            string s = Regex.Match(str, @"([冠|亚|季])军杀\d码").Groups[1].ToString();
-            switch (s)
+            // Every character the pattern allows in group 1 needs an entry in PlaceTargets.
+            _target = PlaceTargets[match.Groups[1].Value];
+            return true;
+        }
+
+        /// <summary>
+        /// The web name and method id that belong to one place.
+        /// </summary>
+        private class PlaceTarget
+        {
+            public PlaceTarget(string webName, string methodId)
             {
-                case "冠":
-                    // The name comes first and the id second here, the reverse of the helper in
-                    // the X军X胆 class.
-                    SetWebNameAndMethodId("猜第一单式", "400021");
-                    break;
-
-                case "亚":
-                    SetWebNameAndMethodId("猜第二单式", "400022");
-                    break;
-
-                case "季":
-                    SetWebNameAndMethodId("猜第三单式", "400023");
-                    break;
-
-                // "|" or any unlisted character leaves MethodId and the web name as they were.
-                default:
-                    break;
+                WebName = webName;
+                MethodId = methodId;
             }
 
-            return flag;
-        }
+            public string WebName { get; }
 
-        private void SetWebNameAndMethodId(string webName, string methodId)
-        {
-            MethodId = methodId;
-            _WebName = webName;
+            public string MethodId { get; }
         }
 
         public bool isNewPlan(double Num,string lotteryId)
